Several XML-RPC replies can come out as malformed XML. A category caption or user name containing an ampersand or angle bracket is written straight into plain string elements in the recent-posts and single-post replies. A post title or body containing the sequence ]]> ends its CDATA section early. Fault messages and the uploaded-file URL are also inserted unescaped. A blog client that meets such a reply rejects the whole document. Every text value should reach the client unchanged, and the reply should always be a well-formed methodResponse, whatever the stored captions, names, posts and messages contain.

Every reply in this class is built by string formatting into fixed XML templates. Values go in by one of two routes. Some are wrapped in CDATA sections: the caption and site URL in the blog list, the folder caption and URLs in the category list, and the title and description of posts. Others are dropped into plain element content with no treatment at all: the category caption and author user name in the recent-posts and get-post replies, the link built from Neturl and the Locale or ID, the upload URL in the media reply, and the message text in ShowError.

Both routes have a gap. Plain element content breaks as soon as a value holds a markup character. A folder named "Q&A" makes the recent-posts reply contain <string>Q&A</string>, which no XML parser accepts, so the client drops the whole list rather than just that entry. CDATA protects against ampersands and angle brackets, but not against the closing sequence itself. A post body that discusses CDATA, or a code sample that happens to contain ]]>, closes the section in the middle of the text. The rest of the body is then parsed as markup, and since ]]> is not allowed in ordinary character data, the document is rejected again. Post bodies are exactly where arbitrary text lives, so this is not a far-fetched case.

The fix needs two small helpers, one per route. Switching every CDATA section to escaped text would work too, but it would rewrite most of the templates for no benefit. The CDATA sections are already correct for everything except one sequence, and keeping them keeps the replies close to what clients receive today. So the CDATA values get a helper that splits each ]]> across two adjacent sections: ]] ends the first section and > opens the next. An XML reader concatenates adjacent CDATA sections, so the client sees the original text. The plain-content values get a helper that escapes &, <, >, quote and apostrophe. I use SecurityElement.Escape from System.Security for that rather than hand-rolling replacements, which needs one new using line.

Null handling has to stay as it is. Today a null Problem, Caption or UserName simply formats as an empty string, because string.Format treats null arguments that way. SecurityElement.Escape returns null for null, which would format the same, but String.Replace on a null reference would throw. Both helpers therefore return string.Empty for null or empty input first. That keeps the current output for missing values and means no reply can start throwing where it did not before.

Applying the helpers is mechanical but must cover every place a value enters a template, or the task is only half done. In GetSetup, Neturl and SiteSet.Caption go through the CDATA helper. In GetFolder the caption, Neturl and the folder segment (Locale or ID) all sit inside CDATA, so they get the same treatment; the numeric ID does not need it. In GetRecentArticle and GetArticle, the title and description go through the CDATA helper. The category caption, user name, Neturl and, in the recent list, the link segment go through the escaping helper. Numbers and the formatted date stay as they are, because DateISO8601 only produces digits, T and colons.

PostAttach concatenates strLocal into the url element. The comment there says it relies on FilterFile and RandomStr producing valid XML text. That is probably true of the file name part, but Neturl is also part of the string, and a site URL with a query-like ampersand would break the reply. Escaping strLocal removes the dependency, and the comment has to change because it would otherwise describe the old assumption.

ShowError inserts strErr from SiteDat.GetLan. Language strings are text a site owner can edit, so a message with an ampersand or a less-than sign is plausible. I escape it in ShowError itself, which covers every fault path at once, including the early empty-body fault in OutWrite and the fault returned from GetArticle.

The comment above the format call in GetRecentArticle says the category caption and user name are inserted as they are. That stops being true, so I reword it to say how each kind of value is now protected. The GetSetup comment about /Default.aspx sitting outside the CDATA section stays accurate, since that literal is fixed text and needs nothing.

No protocol shape changes. Element names, nesting, the choice between CDATA and plain text for each field, fault codes and the order of members all stay the same. A client that parsed a reply successfully before receives the same decoded values now. Only the serialized bytes differ, and only for values that were producing broken documents anyway, plus harmless &gt;, &apos; or &quot; entities where a caption or user name holds a greater-than sign or quotes. Nothing stored changes: the helpers are used only on the way out, so PostArticle and EditArticle save exactly what they saved before.

Two concrete cases. A folder captioned Tips & Tricks currently gives <string>Tips & Tricks</string> inside categories in metaWeblog.getRecentPosts. With the change it gives <string>Tips &amp; Tricks</string>, which a client decodes back to Tips & Tricks. A post whose description is a]]>b currently yields <![CDATA[a]]>b]]>, leaving b]]> as stray character data, which is a parse error. With the change it yields <![CDATA[a]]]]><![CDATA[>b]]>, and the client reads a]]>b.

Tests should pin down both helpers and their use sites. A caption with &, <, > and quotes should round-trip through getCategories and getRecentPosts, with the reply parsing cleanly. A body containing one or several ]]> sequences, including one at the very end, should round-trip through getPost. A null caption or title should still produce an empty string element. A fault whose message contains & should parse. Ordinary replies with plain text should keep their current layout of elements and CDATA sections.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Web;
 using Melleto.Core;
@@ -338,8 +339,8 @@
             // element.
             return string.Format(
                 "<params><param><value><array><data><value><struct><member><name>url</name><value><string><![CDATA[{0}]]>/Default.aspx</string></value></member><member><name>blogid</name><value><string><![CDATA[{1}]]></string></value></member><member><name>blogName</name><value><string><![CDATA[{1}]]></string></value></member></struct></value></data></array></value></param></params>",
-                SiteDat.Neturl,
-                SiteSet.Caption);
+                XmlData(SiteDat.Neturl),
+                XmlData(SiteSet.Caption));
         }
 
         /// <summary>
@@ -387,10 +388,10 @@
 
                 sbdXML.AppendFormat(
                     "<value><struct><member><name>description</name><value><string><![CDATA[{0}]]></string></value></member><member><name>httpUrl</name><value><string><![CDATA[{1}Folder/{3}/Index.aspx]]></string></value></member><member><name>rssUrl</name><value><string><![CDATA[{1}Folder/{3}/Feeds.ashx]]></string></value></member><member><name>title</name><value><string><![CDATA[{0}]]></string></value></member><member><name>categoryid</name><value><string><![CDATA[{2}]]></string></value></member></struct></value>",
-                    objItem.Caption,
-                    SiteDat.Neturl,
+                    XmlData(objItem.Caption),
+                    XmlData(SiteDat.Neturl),
                     objItem.ID,
-                    strFolder);
+                    XmlData(strFolder));
             }
 
             sbdXML.Append("</data></array></value></param></params>");
@@ -419,18 +420,18 @@
                     strRecord = objItem.ID.ToString();
                 }
 
-                // Title and description are wrapped in CDATA; the category caption and user name
-                // are inserted as they are.
+                // Title and description are wrapped in CDATA with any ]]> split across sections;
+                // the category caption, user name and link are escaped as plain element text.
                 sbdXML.AppendFormat(
                     "<value><struct><member><name>title</name><value><string><![CDATA[{0}]]></string></value></member><member><name>description</name><value><string><![CDATA[{1}]]></string></value></member><member><name>dateCreated</name><value><dateTime.iso8601>{2}</dateTime.iso8601></value></member><member><name>categories</name><value><array><data><value><string>{3}</string></value></data></array></value></member><member><name>postid</name><value><string>{4}</string></value></member><member><name>userid</name><value><string>{5}</string></value></member><member><name>link</name><value><string>{6}Article/{7}.aspx</string></value></member></struct></value>",
-                    objItem.Problem,
-                    objItem.Details,
+                    XmlData(objItem.Problem),
+                    XmlData(objItem.Details),
                     DateISO8601(objItem.Publish),
-                    objItem.Parent.Caption,
+                    XmlText(objItem.Parent.Caption),
                     objItem.ID,
-                    objItem.Author.UserName,
-                    SiteDat.Neturl,
-                    strRecord);
+                    XmlText(objItem.Author.UserName),
+                    XmlText(SiteDat.Neturl),
+                    XmlText(strRecord));
             }
 
             sbdXML.Append("</data></array></value></param></params>");
@@ -500,9 +501,9 @@
                 }
             }
 
-            // The URL is concatenated without escaping, so it relies on the names produced by
-            // FilterFile and RandomStr being valid XML text.
-            return "<params><param><value><struct><member><name>url</name><value><string>" + strLocal + "</string></value></member></struct></value></param></params>";
+            // The URL is escaped before it is concatenated, so neither Neturl nor the names
+            // produced by FilterFile and RandomStr can break the reply.
+            return "<params><param><value><struct><member><name>url</name><value><string>" + XmlText(strLocal) + "</string></value></member></struct></value></param></params>";
         }
 
         /// <summary>
@@ -598,13 +599,13 @@
             // used again in the link.
             sbdXML.AppendFormat(
                 "<params><param><value><struct><member><name>title</name><value><string><![CDATA[{0}]]></string></value></member><member><name>description</name><value><string><![CDATA[{1}]]></string></value></member><member><name>dateCreated</name><value><dateTime.iso8601>{2}</dateTime.iso8601></value></member><member><name>categories</name><value><array><data><value><string>{3}</string></value></data></array></value></member><member><name>postid</name><value><string>{4}</string></value></member><member><name>userid</name><value><string>{5}</string></value></member><member><name>link</name><value><string>{6}Article/{4}.aspx</string></value></member></struct></value></param></params>",
-                objArticle.Problem,
-                objArticle.Details,
+                XmlData(objArticle.Problem),
+                XmlData(objArticle.Details),
                 DateISO8601(objArticle.Publish),
-                objArticle.Parent.Caption,
+                XmlText(objArticle.Parent.Caption),
                 objArticle.ID,
-                objArticle.Author.UserName,
-                SiteDat.Neturl);
+                XmlText(objArticle.Author.UserName),
+                XmlText(SiteDat.Neturl));
             return sbdXML.ToString();
         }
 
@@ -647,7 +648,37 @@
             return string.Format(
                 "<fault><value><struct><member><name>faultCode</name><value><int>{0}</int></value></member><member><name>faultString</name><value><string>{1}</string></value></member></struct></value></fault>",
                 intErr,
-                strErr);
+                XmlText(strErr));
+        }
+
+        /// <summary>
+        /// Escapes a value for use as plain element text, so characters such as &amp; and &lt; in
+        /// captions, user names, links or messages cannot break the reply. Null gives an empty
+        /// string, as string formatting already did.
+        /// </summary>
+        private string XmlText(string strVal)
+        {
+            if (string.IsNullOrEmpty(strVal))
+            {
+                return string.Empty;
+            }
+
+            return SecurityElement.Escape(strVal);
+        }
+
+        /// <summary>
+        /// Prepares a value for a CDATA section. Each ]]&gt; in the value would end the section
+        /// early, so it is split across two sections, which an XML reader joins back into the
+        /// same text. Null gives an empty string.
+        /// </summary>
+        private string XmlData(string strVal)
+        {
+            if (string.IsNullOrEmpty(strVal))
+            {
+                return string.Empty;
+            }
+
+            return strVal.Replace("]]>", "]]]]><![CDATA[>");
         }
     }
 }
